The clock tests check what the first frames draw, but not that steady frames stay cheap. Once both hands stand on their exact angles, a frame in the same minute should move only the second hand and tell the bindings only about that. A frame dropped by the frame rate should change nothing and raise no event. Nothing pins either, so extra work per frame could slip in unnoticed. The wait before time-dependent tests also polls in short steps and can overshoot the start of the minute. Tests that start late in a minute should wait only as long as needed.

The renderer's `OnRendering` runs once per frame, so it is the hot path of the whole clock. These tests call it directly on a `SolnedexClockViewModel` and read the three hand angles back. What they pin down today is the start-up behaviour. `HandsShowTheTimeOvershootingFirst` checks that the first frame puts the minute and hour hands strictly less than one degree past their exact angles, and that the second frame puts them exactly there. `PropertyChangedTellsTheBindings` checks which notifications the first frame raises. `ResetSetsTheHandsAfresh` and `FramesAboveTheFrameRateAreDropped` each write one angle by hand and check that the next frame leaves it alone.

What matters for cost, though, is the steady state. That is every frame after the second one, up to the next minute. Each notification the view model raises makes the bindings do work. If a steady frame raised `MinuteHandAngle` or `HourHandAngle` again with an unchanged value, the clock would redraw both hands many times a second for nothing. The same goes for a frame the frame rate should drop: if it still touched a property, the frame rate limit would save nothing.

The existing tests hint at the wanted behaviour but do not nail it down. The reset test's third frame shows that the minute angle survives a hand-written -1. It says nothing about the hour hand, and nothing about notifications. The frame-rate test shows that a dropped frame leaves `SecondHandAngle` alone. It says nothing about the other hands or about events. So a renderer that re-raised the hour hand on every frame, or fired `PropertyChanged` on dropped frames, would pass the whole file today.

I want three sharper checks, all inside one minute. I keep them as separate cases rather than one large test, so a failure points at the part of the per-frame path that regressed.

First, `HandsShowTheTimeOvershootingFirst` gets a third frame. After it, both hands must still stand exactly on `minute` and `hour`. That extends the existing "the next frame must put it exactly on that angle" into "and keeps it there", which is the settled state every later frame should reach. The test already waited with `AwayFromMinuteEnd`, so the third frame falls in the same minute as the first two.

Second, a new case runs two frames to settle the hands and then attaches a `PropertyChanged` handler. It then runs a hundred more frames. The list must hold neither `MinuteHandAngle` nor `HourHandAngle`, and every entry it does hold must be `SecondHandAngle`.

I do not assert that the list is non-empty or has a fixed count. Whether a given quick frame is rendered or dropped depends on the frame rate, and this case leaves that at its default. Any positive count would make the test depend on timing. What the case pins is the set of names, and that is what decides how much binding work a steady frame causes.

The hundred frames take a tiny part of the three or so seconds that the wait guarantees, so they cannot cross into the next minute.

Third, a new case sets `FrameRate` to 1, as the existing frame-rate test does, and runs two frames. It records all three angles and attaches the handler. Then it runs the third quick frame, which that test's own comment expects to be skipped. The handler list must be empty and all three angles must be unchanged. I attach the handler after setting `FrameRate`, so that a notification for the frame rate itself does not count against the frame.

The reset test gets a small sharpening too. Before it writes -1 into `MinuteHandAngle`, it records `HourHandAngle`. After the third frame it checks the hour angle as well as the minute angle. This shows the hour hand is not recomputed on a steady frame either. The comment above it is reworded so it no longer talks only about the minute angle.

Then there is the wait itself. `AwayFromMinuteEnd` runs before nearly every test here. Today it polls `DateTime.Now.Second >= 57` and sleeps 200 ms per round. At 12:00:57.0 that means about fifteen rounds. Because the check comes only every 200 ms, the loop ends up to 200 ms after 12:01:00.0, depending on where the polls land.

I replace the polling with one computed sleep. The new code takes the current time, builds the start of its minute from the year, month, day, hour and minute with the same `Kind`, and adds one minute and 100 ms. It then sleeps for the difference. At 12:00:58.3 that is a single sleep of 1.8 s, ending at 12:01:00.1, which matches the example the comment already gave. At 12:00:56.9 the condition is false and it returns at once, as before.

I keep the `while` around the sleep, with the time read into a local in the condition. If `Thread.Sleep` wakes a little early, or the clock's resolution puts the reading back at second 59, the loop simply computes a new, short sleep instead of letting a test start at the end of a minute. The difference is always positive inside the loop: the minute start plus one minute lies after any time in that minute with second 57 or more. So `Thread.Sleep` never gets a negative span.

The comment inside the method is rewritten, since "This polls every 200 ms" would no longer be true. The summary keeps its first sentence and gains a note that the method sleeps once instead of polling.

Finally, the file's opening comment mentions the new kind of check: some tests attach a handler after the hands have settled and count the notifications that later frames raise. Without that, the header would describe only the overwrite checks. No check is loosened anywhere. Every existing assertion stays, and the new ones only add conditions. Nothing outside the test class changes, and no new import is needed, because `List<string>`, `Assert.DoesNotContain`, `Assert.All` and `Assert.Empty` all come from namespaces the file already uses.

@@ -4,7 +4,9 @@
  * application-wide container, which the first use of Composition.Container sets up once for the
  * whole run. The tests that depend on the time first wait with AwayFromMinuteEnd, so that the
  * readings taken around a frame fall in the same minute. Several tests write a hand angle by hand
- * and then check whether the next frame overwrites it.
+ * and then check whether the next frame overwrites it. Others attach a handler once the hands have
+ * settled and count which notifications later frames raise, since every notification costs the
+ * bindings work on each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,18 @@
 
         /// <summary>
         /// Waits until the next two seconds hold no change of minute and no second 59, in which the
-        /// renderer holds still.
+        /// renderer holds still. It sleeps once up to just past the start of the next minute
+        /// instead of polling, so a test that starts late in a minute waits no longer than needed.
         /// </summary>
         static void AwayFromMinuteEnd()
         {
-            // This polls every 200 ms. For example, at 12:00:58.3 it sleeps until 12:01:00.1 or
-            // so, which leaves about 57 seconds of the same minute.
-            while (DateTime.Now.Second >= 57)
+            // For example, at 12:00:58.3 it sleeps 1.8 s until 12:01:00.1, which leaves about 57
+            // seconds of the same minute. The loop only repeats if the sleep woke too early.
+            DateTime now;
+            while ((now = DateTime.Now).Second >= 57)
             {
-                Thread.Sleep(200);
+                DateTime minuteStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+                Thread.Sleep(minuteStart.AddMinutes(1).AddMilliseconds(100) - now);
             }
         }
 
@@ -64,6 +69,11 @@
             clock.Renderer.OnRendering(clock);
             Assert.Equal(minute, clock.MinuteHandAngle);
             Assert.Equal(hour, clock.HourHandAngle);
+
+            // Any further frame in the same minute must leave both hands exactly there.
+            clock.Renderer.OnRendering(clock);
+            Assert.Equal(minute, clock.MinuteHandAngle);
+            Assert.Equal(hour, clock.HourHandAngle);
         }
 
         static double SecondAngle(DateTime t)
@@ -90,6 +100,28 @@
         }
 
         [Fact]
+        public void SteadyFramesRaiseOnlyTheSecondHand()
+        {
+            AwayFromMinuteEnd();
+            SolnedexClockViewModel clock = NewViewModel();
+            clock.Renderer.OnRendering(clock);
+            clock.Renderer.OnRendering(clock);
+            // Once both hands stand exactly on their angles, further frames in the same minute
+            // are expected to leave the minute and hour bindings alone; only the second hand may
+            // be raised. How many frames get rendered depends on the frame rate, so only the
+            // names are checked.
+            List<string> changed = new List<string>();
+            clock.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            for (int i = 0; i < 100; i++)
+            {
+                clock.Renderer.OnRendering(clock);
+            }
+            Assert.DoesNotContain("MinuteHandAngle", changed);
+            Assert.DoesNotContain("HourHandAngle", changed);
+            Assert.All(changed, name => Assert.Equal("SecondHandAngle", name));
+        }
+
+        [Fact]
         public void EachViewModelHasItsOwnRenderer()
         {
             Assert.NotSame(NewViewModel().Renderer, NewViewModel().Renderer);
@@ -103,10 +135,13 @@
             clock.Renderer.OnRendering(clock);
             clock.Renderer.OnRendering(clock);
             // Within the same minute, the third frame is expected to leave this hand-written
-            // minute angle alone, until Reset makes the next frame set it again.
+            // minute angle alone, and the exact hour angle too, until Reset makes the next frame
+            // set the minute angle again.
+            double hour = clock.HourHandAngle;
             clock.MinuteHandAngle = -1;
             clock.Renderer.OnRendering(clock);
             Assert.Equal(-1, clock.MinuteHandAngle);
+            Assert.Equal(hour, clock.HourHandAngle);
 
             clock.Renderer.Reset();
             clock.Renderer.OnRendering(clock);
@@ -126,6 +161,28 @@
             clock.SecondHandAngle = -1;
             clock.Renderer.OnRendering(clock);
             Assert.Equal(-1, clock.SecondHandAngle);
+        }
+
+        [Fact]
+        public void DroppedFramesRaiseNothing()
+        {
+            AwayFromMinuteEnd();
+            SolnedexClockViewModel clock = NewViewModel();
+            // As above, at a frame rate of 1 the third quick frame is expected to be skipped. A
+            // skipped frame must cost the bindings nothing: no hand moves and no event fires.
+            clock.FrameRate = 1;
+            clock.Renderer.OnRendering(clock);
+            clock.Renderer.OnRendering(clock);
+            double second = clock.SecondHandAngle;
+            double minute = clock.MinuteHandAngle;
+            double hour = clock.HourHandAngle;
+            List<string> changed = new List<string>();
+            clock.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            clock.Renderer.OnRendering(clock);
+            Assert.Empty(changed);
+            Assert.Equal(second, clock.SecondHandAngle);
+            Assert.Equal(minute, clock.MinuteHandAngle);
+            Assert.Equal(hour, clock.HourHandAngle);
         }
 
         [Fact]
